The factory methods for the small header, the large header and the headline always hand back Id -1, and the mock-up factory always leaves Id 0. The comparer looks at Id alone, so a small and a large header count as the same item and one of them vanishes from a distinct list. Callers should be able to say which Id the new item carries when they ask any of these four factories for it. Calls that give no Id must keep compiling and produce exactly what they do today, and the comments should describe the new behaviour.

Identity for these settings objects rests on one number. The comparer's own summary says that equality uses Id alone and ignores every other setting, and the comment on the Id property calls it the identity key. Anything that creates an instance therefore also decides which other instances it is interchangeable with, whether or not the author of the call thinks about it.

Three of the factories make that decision for the caller and offer no say in it. CreateSmallArticleHeader, CreateLargeArticleHeader and HeadlineAttributes each assign temp.Id = -1 straight after constructing the object. GetMockUpItemAttributes does not assign Id at all, so its result has the int default of 0, which is the value the comparer's summary also gives for the JP, DB, DP and RP presets.

The consequence shows with two calls. CreateSmallArticleHeader() sets ArticleSize to "Small" and CreateLargeArticleHeader() is documented as having "Large", so they are different layouts. Both have Id -1, so Equals returns true, and a Distinct over the pair with this comparer yields only the first. A HeadlineAttributes() result in the same sequence disappears as well, although its annotation style is "On Image" and it has little in common with a header. This matters in practice because the data service runs its stored ArticleItemAttributes through Distinct with exactly this comparer.

A caller can work around it today, since Id has a public setter: take the factory result, then overwrite the Id. That works, but it depends on remembering that the factory picked a shared value, and nothing in the call hints at it. The grid generator already builds bare instances with an Id taken from a variable, so choosing an Id at creation time is an ordinary need in this program. The factories are simply the awkward place to do it.

I could attack the problem from the other side and make the comparer look at more than Id. I reject that because it would change the meaning of identity for every present user of the comparer, including the distinct pass over stored data, where two rows with the same Id are presumably meant to collapse. I could also have the factories generate a fresh Id each time, but then a caller that relies on -1 to recognise an unsaved header would silently get something else. The fixed values are reasonable defaults; the gap is only that they cannot be overridden.

So each of the four factories gets an optional id parameter whose default is the value it produces now: -1 for the two headers and the headline, 0 for the mock-up. The body assigns temp.Id = id in the same spot where the constant stands. For the mock-up this is a new assignment, but with the default it writes 0 over 0, so nothing observable differs. The default-item factory probably takes its id in a similar way, which would keep the whole family consistent, and a single signature per factory is less to maintain than pairs of overloads.

With the new lines, CreateSmallArticleHeader(7) and CreateLargeArticleHeader(8) carry 7 and 8. Equals compares 7 with 8 and returns false, so both survive a Distinct. GetMockUpItemAttributes(12) carries 12 instead of 0 and no longer counts as equal to an instance whose Id was never set. Without arguments, CreateSmallArticleHeader() still gives -1 and GetMockUpItemAttributes() still gives 0, and the headers still collapse with each other as they do now.

Optional parameters have a compatibility limit worth stating. An ordinary call with empty parentheses compiles unchanged, but the compiled method signature is different, so assemblies that call these factories have to be rebuilt together with this one. That is probably how the projects are built anyway. A method group converted to a delegate that takes no arguments would stop compiling, because C# does not apply optional parameters in that conversion. I know of no caller that does this, but a search for the four names without parentheses is still worth doing.

I do not validate the id. Zero and -1 remain legal arguments, because they are the defaults and a caller may want to pass them on explicitly. A caller may also choose 100 or 101, which the Id comment lists as preset values, and would then be equal to that preset under the comparer. The setter permits the same thing today, and a factory has no knowledge of which Ids are in use, so picking a free one stays the caller's job. An exception here would only introduce a rule that the property itself does not have.

Nothing about the serialized contract moves. Id is already a DataMember with the same name and type, and only the value in it can now be chosen earlier. The remaining settings of each factory stay as they are, so a header created with an id has the same name, size and background as one created without.

Several comments become false or misleading once this exists and have to follow the code. The summaries that promise Id -1, the mock-up's remark that Id 0 stays at its default, and the Id property's list of values used by factories all need to speak of a fallback instead. The large header's statement that both results are equal holds only when both keep the fallback. The comparer's example about -1 headers is still true, but it is the natural place to tell a reader how to keep such items apart, so I extend it there.

A test should pin both halves. First, the four factories called without arguments return -1, -1, -1 and 0. Second, each one called with a distinct positive id returns exactly that id. The most valuable case goes through the comparer: a small and a large header with default Ids reduce to one element under Distinct, and the same two with different ids remain two. One more check that ArticleSize is still "Small" on a small header with an explicit id guards against the parameter disturbing the other settings.

@@ -3,7 +3,8 @@
  * validation tags. It also provides preset instances and factory methods. Most settings are
  * strings, such as font specs like "16,#000000,Bold" (size or size name, hex colour, style), hex
  * colours and position names. A static constructor builds six presets once, and three of them are
- * exposed through shared static getters. The factory methods return a fresh instance on each call.
+ * exposed through shared static getters. The factory methods return a fresh instance on each call
+ * and accept an optional id for it, falling back to a fixed Id when none is given.
  * IsValid hands the whole object to SynolorAttributeValidator. ArticleItemAttributesComparer
  * treats two instances as the same item when their Id values match.
  */
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Identity key used by ArticleItemAttributesComparer. Presets and factories use 0 (unset),
-        /// -1, 100 and 101, so several instances can share an Id.
+        /// Identity key used by ArticleItemAttributesComparer. Presets use 0 (unset), 100 and 101.
+        /// Factories fall back to 0 or -1 when the caller passes no id, so several instances can
+        /// share an Id. Pass an id to the factory when its result has to stay distinct.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int Id { get; set; }
@@ -604,13 +606,18 @@
         }
 
         /// <summary>
-        /// New small header with Id -1, an empty background and image position, and named font
-        /// sizes ("Medium" title, "Small" elsewhere). Timestamp is on and Author is off.
-        /// </summary>
-        public static ArticleItemAttributes CreateSmallArticleHeader()
+        /// New small header carrying the given id (-1 when omitted), with an empty background and
+        /// image position, and named font sizes ("Medium" title, "Small" elsewhere). Timestamp is
+        /// on and Author is off.
+        /// </summary>
+        /// <param name="id">
+        /// Id of the new header. Headers left at -1 are equal to each other for
+        /// ArticleItemAttributesComparer.
+        /// </param>
+        public static ArticleItemAttributes CreateSmallArticleHeader(int id = -1)
         {
             ArticleItemAttributes temp = new ArticleItemAttributes();
-            temp.Id = -1;
+            temp.Id = id;
             temp.Name = string.Empty;
             temp.ArticleSize = "Small";
             temp.BackgroundColor = string.Empty;
@@ -631,13 +638,17 @@
 
         /// <summary>
         /// Same values as CreateSmallArticleHeader except ArticleSize is "Large" and Gutters is
-        /// assigned 0, which it already was. Both results have Id -1, so the comparer counts them
-        /// as equal.
-        /// </summary>
-        public static ArticleItemAttributes CreateLargeArticleHeader()
+        /// assigned 0, which it already was. When neither call is given an id, both results have
+        /// Id -1 and the comparer counts them as equal.
+        /// </summary>
+        /// <param name="id">
+        /// Id of the new header, -1 when omitted. Pass different ids to keep a small and a large
+        /// header apart in a HashSet or Distinct.
+        /// </param>
+        public static ArticleItemAttributes CreateLargeArticleHeader(int id = -1)
         {
             ArticleItemAttributes temp = new ArticleItemAttributes();
-            temp.Id = -1;
+            temp.Id = id;
             temp.Name = string.Empty;
             temp.ArticleSize = "Large";
             temp.BackgroundColor = string.Empty;
@@ -658,14 +669,19 @@
         }
 
         /// <summary>
-        /// New headline instance with Id -1. It is the only factory that sets the category type and
-        /// positioning, overlay padding and an "On Image" annotation style. Its white 17-point bold
-        /// title and grey timestamp go with a "Full" image and "Gradient" overlay.
-        /// </summary>
-        public static ArticleItemAttributes HeadlineAttributes()
+        /// New headline instance carrying the given id (-1 when omitted). It is the only factory
+        /// that sets the category type and positioning, overlay padding and an "On Image"
+        /// annotation style. Its white 17-point bold title and grey timestamp go with a "Full"
+        /// image and "Gradient" overlay.
+        /// </summary>
+        /// <param name="id">
+        /// Id of the new headline. The fallback -1 is the same one the header factories use, so a
+        /// headline and a header without ids are equal for the comparer.
+        /// </param>
+        public static ArticleItemAttributes HeadlineAttributes(int id = -1)
         {
             ArticleItemAttributes temp = new ArticleItemAttributes();
-            temp.Id = -1;
+            temp.Id = id;
             temp.Annotation = false;
             temp.AnnotationStyle = "On Image";
             temp.AnnotationIconAttributes = "SYNOLORFamilyA,28,d,#ffffff";
@@ -690,12 +706,16 @@
 
         /// <summary>
         /// Minimal instance for mock-ups. The image position comes from
-        /// AttributesStrings.IMAGE_POSITION_FULL, and only the overlay, timestamp font and title
-        /// font are set. Everything else, including Id 0 and Name, stays at its default.
-        /// </summary>
-        public static ArticleItemAttributes GetMockUpItemAttributes()
+        /// AttributesStrings.IMAGE_POSITION_FULL, and besides the id only the overlay, timestamp
+        /// font and title font are set. Everything else, including Name, stays at its default.
+        /// </summary>
+        /// <param name="id">
+        /// Id of the new instance. The fallback 0 equals an Id that was never set.
+        /// </param>
+        public static ArticleItemAttributes GetMockUpItemAttributes(int id = 0)
         {
             ArticleItemAttributes temp = new ArticleItemAttributes();
+            temp.Id = id;
             temp.ImagePosition = AttributesStrings.IMAGE_POSITION_FULL;
             temp.OverlayStyle = "Gradient";
             temp.TimestampFontAttributes = @"16,#e5e5e5,Regular";
@@ -717,7 +737,8 @@
 
     /// <summary>
     /// Equality uses Id alone and ignores all other settings. For example, the JP, DB, DP and RP
-    /// presets (all Id 0) or any two -1 headers collapse to one entry in a HashSet or Distinct.
+    /// presets (all Id 0) or any two headers left at -1 collapse to one entry in a HashSet or
+    /// Distinct. Items created by the factory methods stay apart when each is given its own id.
     /// </summary>
     public class ArticleItemAttributesComparer : IEqualityComparer<ArticleItemAttributes>
     {
